Navigating the point cloud view is coarse. Each wheel notch moves the camera a fixed 6000 units. A drag pans 10 units per pixel or orbits 1 degree per 3 pixels. There is no way to make small adjustments near a surface of interest. Holding Shift should make wheel zoom, Ctrl-pan and orbit all move at a tenth of their normal rate. Without Shift, behaviour should stay as it is now.

GLMouseWheel always builds its step from a local radius of 6000. At yaw 0 and pitch 0 that gives a step of (0, 0, 6000), and each notch moves the eye by the full step. GLMouseMove turns the pixel delta between the last and current pointer positions into MouseMove_X and MouseMove_Y. With Ctrl held it pans 10 units per pixel of that delta. Otherwise it orbits, dividing the delta by 3 to get degrees. None of these rates can be changed at run time. In a scene measured in millimetres, 6000 units is a large jump, and one pixel of pan is 10 units. A user who wants to inspect a small region cannot approach it smoothly.

I want one modifier that scales every navigation gesture by the same factor, so the behaviour is predictable. Shift suits this. Ctrl already selects panning, and the drag handler already reads the keyboard with Keyboard.IsKeyDown, so checking Shift the same way adds nothing new. I put the check in a small private helper that accepts either Shift key, so the wheel and drag handlers cannot disagree. I considered a settings property bound to the UI for the step sizes. That would need changes in the view as well, and a modifier key covers the need with no new controls.

For the wheel, the radius becomes 600 instead of 6000 while Shift is held. The direction maths is unchanged, so at yaw 0 and pitch 0 a notch moves the eye 600 instead of 6000, still toward -Z on a wheel-up. For dragging, I scale MouseMove_X and MouseMove_Y by 0.1 right after they are computed. Both the pan branch and the orbit branch read those values, so one multiplication covers both modes. The 10-units and divide-by-3 constants stay as they are. A Ctrl-drag of 5 px to the right gives a MouseMove_X of -5 and a translateX of -50 at yaw 0 today; with Shift it gives -0.5 and -5. An orbit drag of 6 px turns the yaw by 2 degrees today and by 0.2 degrees with Shift.

Ctrl and Shift together give a fine pan, which is the natural result. Fractional angles are already handled, because the yaw and pitch are doubles and the ±360 reduction uses %, which works on fractions. LastMousePointOnOpenGL still stores the unscaled screen point, so scaling does not build up between moves. The comments about 10 units per pixel, 1 degree per 3 px, the 6000-unit step and the -4 example no longer cover every case. I update each one to mention the Shift rate. The eye text refresh after each gesture is unchanged.

A test should confirm that, without Shift, the wheel step and the drag rates match today's values exactly. It should also confirm that with either Shift key held, the wheel step at yaw 0 and pitch 0 is 600 and the pan and orbit deltas are a tenth of the unmodified ones.

@@ -527,15 +527,24 @@
             }
         }
 
+        /// <summary>
+        /// Either Shift key switches wheel zoom and mouse drag to fine control, a tenth of the
+        /// normal rate.
+        /// </summary>
+        private static bool IsFineControlHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
         public void GLMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            int hEyeRadius = 6000;
+            int hEyeRadius = IsFineControlHeld() ? 600 : 6000;
             double yawRadian = RENVITRA_Converter.ConvertDegreeToRadian(RENVITRA_SharpGL.GLMouse_YawAngle);
             double pitchRadian = RENVITRA_Converter.ConvertDegreeToRadian(RENVITRA_SharpGL.GLMouse_PitchAngle);
 
-            // This is a 6000-unit step along the view direction. At yaw 0 and pitch 0 it is (0, 0,
-            // 6000), so a wheel-up moves the eye 6000 toward -Z. Only the eye moves, never
-            // LookAtCenter.
+            // This is a 6000-unit step along the view direction, or 600 with Shift held. At yaw 0
+            // and pitch 0 it is (0, 0, 6000), so a wheel-up moves the eye 6000 toward -Z. Only the
+            // eye moves, never LookAtCenter.
             double zoomX = -Math.Sin(yawRadian) * -Math.Cos(pitchRadian) * hEyeRadius;
             double zoomY = Math.Sin(pitchRadian) * hEyeRadius;
             double zoomZ = -Math.Cos(yawRadian) * -Math.Cos(pitchRadian) * hEyeRadius;
@@ -568,14 +577,16 @@
 
                 // The delta runs from the current point to the last point, and Y is negated
                 // because screen Y grows downward. For example, dragging up by 4 px gives
-                // MouseMove_Y = -4.
+                // MouseMove_Y = -4, or -0.4 with Shift held, which scales the delta to a tenth.
                 Vector distanceFromLastToCurrent = LastMousePointOnOpenGL - CurrentMousePointOnOpenGL;
-
-                double MouseMove_X = distanceFromLastToCurrent.X;
-                double MouseMove_Y = -distanceFromLastToCurrent.Y;
+                double dragScale = IsFineControlHeld() ? 0.1 : 1.0;
+
+                double MouseMove_X = distanceFromLastToCurrent.X * dragScale;
+                double MouseMove_Y = -distanceFromLastToCurrent.Y * dragScale;
 
                 // With Ctrl held, the eye and the centre move by the same vector, 10 units per
-                // pixel. The view direction stays the same and only the camera position shifts.
+                // pixel (1 unit with Shift). The view direction stays the same and only the camera
+                // position shifts.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl))
                 {
                     double translateX = Math.Cos(gl_YawRadian) * (MouseMove_X * 10);
@@ -596,8 +607,9 @@
                 }
                 else
                 {
-                    // Orbit mode moves 1 degree per 3 px of drag. Once an angle passes ±360 it is
-                    // reduced with %, which keeps the sign: 361 becomes 1 and -370 becomes -10.
+                    // Orbit mode moves 1 degree per 3 px of drag, or per 30 px with Shift. Once an
+                    // angle passes ±360 it is reduced with %, which keeps the sign: 361 becomes 1
+                    // and -370 becomes -10.
                     RENVITRA_SharpGL.GLMouse_YawAngle += MouseMove_X / 3;
                     if (RENVITRA_SharpGL.GLMouse_YawAngle > 360 || RENVITRA_SharpGL.GLMouse_YawAngle < -360)
                         RENVITRA_SharpGL.GLMouse_YawAngle %= 360;
